The claim list returned by the innovative solutions query cannot easily say which claims are still active. A claim with no cancellation just carries a default cancel date. Callers should be able to ask whether a claim is cancelled and get only the non-cancelled claims of a response. The response's JSON shape must stay the same.

Each claim exposes `CancelDate` as a plain `DateTime`, and its summary says it is the cancellation date "if cancelled". Because the property is not nullable, a claim that was never cancelled deserializes with `default(DateTime)`, which is `DateTime.MinValue`. Nothing on the claim states that convention. Every consumer of `QueryISInnovativeSolutionsOutput` has to know to compare against the default date. The wrapper list has the same gap: to pick out the claims still in play, a caller has to enumerate `ListOfISInnovativeSolutionsCaseClaims` themselves. That enumerator also hands back null when the inner list is null.

I want to add a read-only `IsCancelled` on the claim, computed as `CancelDate != default(DateTime)`. The wrapper also gets a method that returns the non-cancelled claims. I considered making `CancelDate` nullable, since that would express "not cancelled" directly. It would change the property's type for every existing reader and alter what gets serialized, so I am leaving it alone. I also considered deriving the state from `CaseClaimStatus`, but the code never shows its possible values, and guessing string literals would be fragile. The cancel date is the one signal the code documents.

`IsCancelled` gets `[JsonIgnore]` from the Newtonsoft.Json namespace already in use, so the serialized claim keeps exactly its current properties. Json.NET does not serialize methods, so the new method on the `[JsonObject]` list leaves the wrapper's shape intact. The method uses `List.FindAll`, so no new import is needed. It skips null entries. It returns an empty list rather than null when `ISInnovativeSolutionsCaseClaim` is null, unlike the existing enumerators, which I leave as they are. It returns a new list, so filtering never mutates the response. Tests should cover a cancelled claim, a claim with no cancel date, a null inner list, and a round-trip serialization that shows no `IsCancelled` key.

Here is an example with a claim whose `CancelDate` is 2023-05-01 and another deserialized without a cancel date. Today both look alike unless the caller compares each date to `DateTime.MinValue`. With the new members, the first reports `IsCancelled` as true and the second as false, and the new method returns only the second. With `ISInnovativeSolutionsCaseClaim` set to null, the method returns an empty list instead of failing.

@@ -42,6 +42,17 @@
         /// Gets or sets the list of case claims.
         /// </summary>
         public List<ISInnovativeSolutionsCaseClaim> ISInnovativeSolutionsCaseClaim { get; set; } = new List<ISInnovativeSolutionsCaseClaim>();
+
+        /// <summary>
+        /// Gets the case claims that have not been cancelled, skipping null entries.
+        /// Returns an empty list (never null) when the claim list is null.
+        /// </summary>
+        /// <returns>A new list holding the claims whose IsCancelled is false.</returns>
+        public List<ISInnovativeSolutionsCaseClaim> GetActiveClaims()
+        {
+            return ISInnovativeSolutionsCaseClaim?.FindAll(claim => claim != null && !claim.IsCancelled)
+                ?? new List<ISInnovativeSolutionsCaseClaim>();
+        }
     }
 
     /// <summary>
@@ -95,6 +106,14 @@
         public DateTime CancelDate { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether this case claim has been cancelled, that is whether
+        /// <see cref="CancelDate"/> holds a value other than the default date.
+        /// Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCancelled => CancelDate != default(DateTime);
+
+        /// <summary>
         /// Gets or sets the payments of this case claim.
         /// </summary>
         public ListOfPayments ListOfPayments { get; set; }
